The cloud sign-in can act on token replies that no longer belong to the current request. A reply that arrives after the 45-second timeout, after QuitApp, or after a newer SignIn call is still applied. It can flip the state, send a second CloudSignInAPI outcome, or push the backoff further out. It can also record loginEmail from whatever email is stored now instead of the one that was sent.

A SignIn queued while the pump thread is sending, or from inside a timeout callback, can be overwritten and lost.

Only the latest outstanding request's reply should count. Requests queued by callers must never be dropped.

Sign-in is a volatile `ESignInState` field that several threads assign. Caller threads set REQUESTED or SIGNEDOUT, the reply callback sets SIGNEDIN, SIGNEDOUT or ERRORRESPONSE, and the pump thread drives the rest. Every assignment is a plain store. Nothing checks what the state was before, and nothing ties a reply to the request that produced it. The eleven sign-in parameters also live in separate fields, nine of them volatile. The reply lambda reads `_email`, and the handler reads `_fSignInSingleTry`, at the moment the reply arrives, not at the moment the request went out.

That causes several concrete misbehaviours. The first comes from the WAITRESPONSE branch. When 45 s pass it reports CloudRequestTimeout and moves to WAITRETRY with a deadline from `GetAndUpdateRetryWaitTime`. Nothing stops the original reply from arriving a second later.

Take a request sent at t=0 with the backoff at its 5000 ms base. At about 45.05 s the timeout fires and the retry is set for somewhere in 50–52.5 s, with the base now 10000. If a failure reply lands at 46 s, the handler sets ERRORRESPONSE and reports a second CloudSignInAPI with AuthenticationError. The next tick then recomputes the wait from the 10000 base, so the retry moves to 56–61 s and the base becomes 20000. If the late reply is a success instead, the caller sees Timeout followed by Success for a single request.

The second case is QuitApp. It sets SIGNEDOUT, but a reply still in flight then sets SIGNEDIN, stores loginEmail and loginSessionId, and reports Success after the app has quit.

The third case is a new SignIn while an old request is pending. Suppose SignIn("a@x") is sent and then SignIn("B@y") is queued. The pump sends B's request, and then A's reply comes in. The lambda stores `_email.ToLowerInvariant()`, which is now "b@y", even though the token belongs to a@x. The state goes to SIGNEDIN, and incoming-message filtering will trust the wrong sender. B's own reply is then processed on top of that.

There is also a lost-update problem in the pump itself. It calls `SendAccessTokenRequest()` and only afterwards writes WAITRESPONSE. A SignIn that sets REQUESTED in that gap is overwritten, and its new parameters are never sent on their own request. The timeout branch has a similar gap. It invokes the delegate first and assigns WAITRETRY or SIGNEDOUT afterwards. A caller that reacts to CloudRequestTimeout by calling SignIn gets its REQUESTED clobbered immediately. If the HTTP layer can ever call the reply lambda synchronously inside `AccessTokenRequest`, the late WAITRESPONSE store would also wipe out the reply's outcome. That probably depends on how `albeBexHttp.Update` dispatches, which still has to be checked. Either way the new ordering covers it.

I could add more flags, for example a "timed out" boolean checked in the handler. That only covers one of the cases and still leaves the pump's blind stores. The two problems are really different: replies need an identity, and transitions need to depend on the current state. So I am solving both directly.

Every token request gets a number from an `Interlocked.Increment` on a shared counter. The lambda captures that number, and the handler drops any reply whose number is not the latest. The counter also advances when a SignIn or token-expiry queues a request, when the pump gives up on a reply at the timeout, and when QuitApp runs. Any of those makes an outstanding reply stale, and stale replies are logged at debug level and produce no callback.

The state becomes an int holding the enum value. It is read with `Volatile.Read`. Every transition that depends on the current value goes through `Interlocked.CompareExchange`, so two threads cannot both act on the same state. The reply handler only moves from WAITRESPONSE. The pump moves REQUESTED to WAITRESPONSE before it sends, and WAITRESPONSE to WAITRETRY or SIGNEDOUT before it reports the timeout. It moves ERRORRESPONSE to WAITRETRY, and WAITRETRY to REQUESTED, the same way. A caller store that races in now wins: the pump's exchange simply fails, and the caller's REQUESTED is picked up on the next tick.

The parameters become one immutable object, swapped in through a single volatile reference by `SignInHelper`. `SendAccessTokenRequest` takes one snapshot and builds the request from it. It passes the same snapshot to the handler, so `signInSingleTry` and the stored login email are those of the request that was actually sent. `loginEmail` is now written inside the success path only after the request number and the state exchange have been checked. It is still written before CloudSignInAPI reports Success, so the existing promise in the comment holds.

There are some edge cases. QuitApp can land between the pump's REQUESTED→WAITRESPONSE exchange and the send. The send then takes a newer number than the one QuitApp set, so the reply would pass the number check, but the state is SIGNEDOUT and the exchange from WAITRESPONSE fails. The reply is dropped.

A SignIn can land after the pump has taken its snapshot. It queues REQUESTED with a fresh number, so the first reply becomes stale and the second request goes out on the next tick. That costs one extra request but leaves no inconsistent outcome.

The timeout branch reads `signInSingleTry` from the current snapshot. If a new SignIn has already replaced it, the state is REQUESTED and the exchange fails, so the value is not used.

`HandleOathTokenExpired` keeps its behaviour. Before any SignIn the snapshot is null, which acts like the old false default of `_fKeepSignedInOnFailure`, so only CloudOauthTokenExpired is reported.

`Volatile` and `Interlocked` come from System.Threading, which the file already imports. The removed `_email`-style fields are private, so nothing outside changes. The use of `new CloudInterface()` through an `ICloudAPI` reference compiles as before. The `ECloudType` enum is untouched.

Several comments become false and need updating: the header description of the state machine, the SignInHelper ordering note, the QuitApp note, the token-expiry notes, the SendAccessTokenRequest and HandleAccessTokenResult summaries, and the timeout branch note.

Callers will notice a few things. A reply that arrives after CloudRequestTimeout no longer produces a second CloudSignInAPI. A reply arriving after QuitApp produces none. A reply to a superseded SignIn produces none either, and only the newer request reports. The error-code mapping, the payloads, the backoff values and the 45 s deadline are unchanged.

A test should drive a fake token API with controllable reply timing and pin down several outcomes. A failure reply delivered after the timeout must give exactly one CloudSignInAPI, and the next retry must fall within the 5000–7499 ms window. A success delivered after QuitApp must leave GetLoginSessionId empty and report nothing. With two back-to-back SignIn calls using different emails, a reply to the first must not change GetLoginEmail. A SignIn issued from inside the CloudRequestTimeout callback must produce a new request on the next tick.

@@ -4,10 +4,12 @@
  * and forwards incoming SignalR messages, and it reports results through one event delegate that
  * carries the caller's callback id. Open registers that delegate, subscribes to SignalR
  * connection, incoming-message and token-expiry events, and starts a pump thread; Close stops that
- * thread. Sign-in is a small state machine held in a volatile field. Public calls and the
- * token-expiry handler only set it to REQUESTED, and the pump thread, ticking every 50 ms, sends
- * the token request, times out replies that do not come, and schedules retries with growing,
- * jittered delays. The sign-in, roles, quit and send calls return ChannelNotOpen before Open, and
+ * thread. Sign-in is a small state machine held in an integer field whose dependent transitions
+ * are made by compare-and-exchange. Public calls and the token-expiry handler only set it to
+ * REQUESTED, and the pump thread, ticking every 50 ms, sends the token request, times out replies
+ * that do not come, and schedules retries with growing, jittered delays. Every request carries a
+ * number, and a reply to anything but the latest request is dropped. The sign-in, roles, quit and
+ * send calls return ChannelNotOpen before Open, and
  * the ones whose outcome comes later return RequestQueued.
  */
 namespace albeBex
@@ -71,36 +73,59 @@
         };
 
         /// <summary>
-        /// Sign-in parameters are written by SignInHelper on the caller's thread and read by the
-        /// pump thread when it builds the token request. Being volatile, each write is seen by that
-        /// other thread.
-        /// </summary>
-        private volatile string _email;
-        private volatile string _guid;
-        private volatile string _vwaasDomain;
-        private volatile string _singleSignOnCode;
-        private volatile string _singleSignOnState;
-        /// <summary>
-        /// Passed to AccessTokenRequest as its last argument.
-        /// </summary>
-        private volatile bool _fStartSignalR;
-        /// <summary>
-        /// When set, a refused or timed-out sign-in goes straight to SIGNEDOUT instead of
-        /// scheduling a retry.
-        /// </summary>
-        private volatile bool _fSignInSingleTry;
-        /// <summary>
-        /// When set, an expired OAuth token queues a new sign-in with the stored parameters.
-        /// </summary>
-        private volatile bool _fKeepSignedInOnFailure;
-        private volatile bool _sendMfaEmail;
-
-        /// <summary>
-        /// Sent as integers in the token request. SignIn always passes the default value of each
-        /// type.
-        /// </summary>
-        private EHeadsetType _headsetType;
-        private ReleaseChannel _releaseChannel;
+        /// Everything one sign-in request needs, captured together by SignInHelper. An instance is
+        /// never changed after it is built, so the pump thread and the reply handler always see
+        /// one call's parameters as a whole and never a mix of two calls.
+        /// </summary>
+        private sealed class SignInParameters
+        {
+            public readonly string email;
+            public readonly string guid;
+            public readonly string vwaasDomain;
+            public readonly string singleSignOnCode;
+            public readonly string singleSignOnState;
+            /// <summary>
+            /// Passed to AccessTokenRequest as its last argument.
+            /// </summary>
+            public readonly bool startSignalR;
+            /// <summary>
+            /// When set, a refused or timed-out sign-in goes straight to SIGNEDOUT instead of
+            /// scheduling a retry.
+            /// </summary>
+            public readonly bool signInSingleTry;
+            /// <summary>
+            /// When set, an expired OAuth token queues a new sign-in with these parameters.
+            /// </summary>
+            public readonly bool keepSignedInOnFailure;
+            public readonly bool sendMfaEmail;
+            /// <summary>
+            /// Sent as integers in the token request. SignIn always passes the default value of
+            /// each type.
+            /// </summary>
+            public readonly EHeadsetType headsetType;
+            public readonly ReleaseChannel releaseChannel;
+
+            public SignInParameters(string email, string guid, string vwaasDomain, string singleSignOnCode, string singleSignOnState, bool startSignalR, bool signInSingleTry, bool keepSignedInOnFailure, bool sendMfaEmail, EHeadsetType headsetType, ReleaseChannel releaseChannel)
+            {
+                this.email = email;
+                this.guid = guid;
+                this.vwaasDomain = vwaasDomain;
+                this.singleSignOnCode = singleSignOnCode;
+                this.singleSignOnState = singleSignOnState;
+                this.startSignalR = startSignalR;
+                this.signInSingleTry = signInSingleTry;
+                this.keepSignedInOnFailure = keepSignedInOnFailure;
+                this.sendMfaEmail = sendMfaEmail;
+                this.headsetType = headsetType;
+                this.releaseChannel = releaseChannel;
+            }
+        }
+
+        /// <summary>
+        /// Parameters of the last SignIn call, replaced as a whole by SignInHelper. It is null
+        /// until the first call. Being volatile, a new instance is seen at once by the pump thread.
+        /// </summary>
+        private volatile SignInParameters _signInParameters;
 
         /// <summary>
         /// Blocks a second Open. It also makes the sign-in, roles, quit and send calls return
@@ -128,10 +153,18 @@
         private string loginEmail = "";
 
         /// <summary>
-        /// Shared between caller threads, callbacks and the pump thread. Only the pump thread sends
-        /// the request; the others only change the state.
-        /// </summary>
-        private volatile ESignInState signInState = ESignInState.SIGNEDOUT;
+        /// Holds an ESignInState value. Caller threads, callbacks and the pump thread share it, and
+        /// every transition that depends on the current value goes through TryChangeSignInState,
+        /// so two threads cannot both act on the same state. Only the pump thread sends the
+        /// request.
+        /// </summary>
+        private int signInState = (int)ESignInState.SIGNEDOUT;
+        /// <summary>
+        /// Number of the latest token request. Each send takes a new number, and a queued sign-in,
+        /// a reply timeout and QuitApp also move it on, so a reply carrying an older number is
+        /// dropped.
+        /// </summary>
+        private int signInRequestNumber;
         /// <summary>
         /// Set by Open. Every notification goes through this delegate, and each one carries
         /// callerCallbackId back unchanged.
@@ -206,7 +239,7 @@
                 return EErrorCode.ChannelNotOpen;
             }
 
-            if (signInState == ESignInState.SIGNEDIN)
+            if (CurrentSignInState == ESignInState.SIGNEDIN)
             {
                 return EErrorCode.Success;
             }
@@ -222,21 +255,13 @@
         {
             VsLogger.LogDebug(LOGTAG, "SignInHelper()");
 
-            _email = email;
-            _guid = guid;
-            _vwaasDomain = vwaasDomain;
-            _singleSignOnCode = singleSignOnCode;
-            _singleSignOnState = singleSignOnState;
-            _fStartSignalR = startSignalR;
-            _fSignInSingleTry = fTryOneTime;
-            _fKeepSignedInOnFailure = fKeepSignedInOnFailure;
-            _sendMfaEmail = sendMfaEmail;
-            _headsetType = headsetType;
-            _releaseChannel = releaseChannel;
-
-            // The state is set last. The pump thread polls this field, so when it picks up the
-            // request the new parameters are already stored.
-            signInState = ESignInState.REQUESTED;
+            _signInParameters = new SignInParameters(email, guid, vwaasDomain, singleSignOnCode, singleSignOnState, startSignalR, fTryOneTime, fKeepSignedInOnFailure, sendMfaEmail, headsetType, releaseChannel);
+
+            // The parameters are published first and the state last. The pump thread polls the
+            // state, so when it picks up the request the new parameters are already stored. A
+            // reply still pending for an earlier call is abandoned, so it cannot override this
+            // request.
+            QueueSignInRequest();
 
             return EErrorCode.RequestQueued;
         }
@@ -321,8 +346,10 @@
             }
 
             // The state and backoff are reset before the request goes out, so a retry waiting on
-            // the pump thread is dropped.
-            signInState = ESignInState.SIGNEDOUT;
+            // the pump thread is dropped. A sign-in reply still pending is abandoned, so it cannot
+            // sign the app back in after quitting.
+            SetSignInState(ESignInState.SIGNEDOUT);
+            AdvanceSignInRequestNumber();
             currentRetryTimeInMilliseconds = MILLISECONDS_WAIT_BEFORE_RETRY_SIGNIN;
 
             // CloudQuitAppAPI is reported with Success whatever the reply contains.
@@ -532,7 +559,7 @@
 
         /// <summary>
         /// Queuing REQUESTED reuses the parameters of the last sign-in, because the pump thread
-        /// builds the request from the stored fields.
+        /// builds the request from the stored parameters.
         /// </summary>
         private void HandleOathTokenExpired()
         {
@@ -544,10 +571,12 @@
                 callerCallbackId
             );
             // When the caller asked to stay signed in, an expired token queues a fresh sign-in for
-            // the pump thread. Otherwise only CloudOauthTokenExpired is reported.
-            if (_fKeepSignedInOnFailure)
-            {
-                signInState = ESignInState.REQUESTED;
+            // the pump thread. Otherwise, and before any SignIn call, only CloudOauthTokenExpired
+            // is reported.
+            SignInParameters parameters = _signInParameters;
+            if (parameters != null && parameters.keepSignedInOnFailure)
+            {
+                QueueSignInRequest();
             }
         }
 
@@ -769,49 +798,61 @@
 
         #region Cloud Sign In Logic
         /// <summary>
-        /// Builds the token request from the stored parameters, and the log line leaves out the
-        /// email and guid.
+        /// Builds the token request from one snapshot of the stored parameters, and the log line
+        /// leaves out the email and guid. The reply is handed over together with that snapshot
+        /// and the request number, so it is judged against the request that was actually sent.
         /// </summary>
         private void SendAccessTokenRequest()
         {
-            VsLogger.LogDebug(LOGTAG, $"SendAccessTokenRequest(email: redacted, guid: redacted, startSignalR: {_fStartSignalR}, sendMfaEmail: {_sendMfaEmail})");
+            SignInParameters parameters = _signInParameters;
+            int requestNumber = AdvanceSignInRequestNumber();
+            VsLogger.LogDebug(LOGTAG, $"SendAccessTokenRequest(email: redacted, guid: redacted, startSignalR: {parameters.startSignalR}, sendMfaEmail: {parameters.sendMfaEmail})");
             IdentityClientApi.AccessTokenRequest(new GrantTokenRequest
             {
-                email = _email,
-                device_guid = _guid,
-                domainName = _vwaasDomain,
-                headset_type = (int)_headsetType,
-                release_channel = (int)_releaseChannel,
-                send_mfa_email = _sendMfaEmail
+                email = parameters.email,
+                device_guid = parameters.guid,
+                domainName = parameters.vwaasDomain,
+                headset_type = (int)parameters.headsetType,
+                release_channel = (int)parameters.releaseChannel,
+                send_mfa_email = parameters.sendMfaEmail
             },
             result =>
             {
-                // The lowercased email is stored before HandleAccessTokenResult runs, so
-                // loginEmail is already set when CloudSignInAPI reports Success.
-                if (result.ok)
-                {
-                    loginEmail = _email.ToLowerInvariant();
-                }
-                else if (result.errno == 404)
+                if (!result.ok && result.errno == 404)
                 {
                     VsLogger.LogErrorUnity(LOGTAG, "Domain not found on server.");
                 }
-                HandleAccessTokenResult(result);
-            }, 
-            _fStartSignalR);
-        }
-        
-        /// <summary>
-        /// Success resets the backoff to 5000 ms and moves to SIGNEDIN. A failure moves to
-        /// SIGNEDOUT for a single try, or to ERRORRESPONSE so the pump thread schedules a retry.
-        /// </summary>
-        private void HandleAccessTokenResult(AccessTokenResult result)
-        { 
+                HandleAccessTokenResult(result, parameters, requestNumber);
+            },
+            parameters.startSignalR);
+        }
+
+        /// <summary>
+        /// A reply to any request but the latest, or one that arrives after the state has left
+        /// WAITRESPONSE, is logged and dropped without a callback. Otherwise success resets the
+        /// backoff to 5000 ms and moves to SIGNEDIN. A failure moves to SIGNEDOUT for a single
+        /// try, or to ERRORRESPONSE so the pump thread schedules a retry.
+        /// </summary>
+        private void HandleAccessTokenResult(AccessTokenResult result, SignInParameters parameters, int requestNumber)
+        {
+            if (!IsCurrentSignInRequest(requestNumber))
+            {
+                VsLogger.LogDebug(LOGTAG, $"Dropping reply to superseded sign-in request {requestNumber}, ok: {result.ok}");
+                return;
+            }
+
             if (result.ok)
             {
+                if (!TryChangeSignInState(ESignInState.WAITRESPONSE, ESignInState.SIGNEDIN))
+                {
+                    VsLogger.LogDebug(LOGTAG, $"Dropping successful sign-in reply, state is {CurrentSignInState}");
+                    return;
+                }
                 currentRetryTimeInMilliseconds = MILLISECONDS_WAIT_BEFORE_RETRY_SIGNIN;
+                // The lowercased email of the request that succeeded is stored before the
+                // callback, so loginEmail is already set when CloudSignInAPI reports Success.
+                loginEmail = parameters.email.ToLowerInvariant();
                 VsLogger.LogDebug(LOGTAG, "AccessTokenRequest successful (Cloud signed in). Login session id: " + result.login_session_id + ".");
-                signInState = ESignInState.SIGNEDIN;
                 loginSessionId = result.login_session_id;
                 eventCallbackDelegate?.Invoke(
                     EErrorCode.Success,
@@ -823,7 +864,11 @@
             else
             {
                 VsLogger.LogError(LOGTAG, $"AccessTokenRequest error - signing in - errno: {result.errno}, error: {result.error}");
-                signInState = _fSignInSingleTry ? ESignInState.SIGNEDOUT : ESignInState.ERRORRESPONSE;
+                if (!TryChangeSignInState(ESignInState.WAITRESPONSE, parameters.signInSingleTry ? ESignInState.SIGNEDOUT : ESignInState.ERRORRESPONSE))
+                {
+                    VsLogger.LogDebug(LOGTAG, $"Dropping failed sign-in reply, state is {CurrentSignInState}");
+                    return;
+                }
 
                 // The error text picks the code. An email-confirmation error gives
                 // CloudVerificationRequired, "PIN required" gives CloudPINRequired and the timeout
@@ -881,49 +926,63 @@
                 while (!fStopThread)
                 {
                     // Checked before the REQUESTED branch, so when a retry wait ends its request
-                    // goes out in the same tick.
-                    if ((signInState == ESignInState.WAITRETRY) && (waitEndTime < DateTime.UtcNow))
-                    {
-                        signInState = ESignInState.REQUESTED;
-                    }
-
-                    if (signInState == ESignInState.REQUESTED)
-                    {
-                        SendAccessTokenRequest();
-                        signInState = ESignInState.WAITRESPONSE;
-                        // The response deadline is 45 s after sending.
-                        waitEndTime = DateTime.UtcNow.AddMilliseconds(MILLISECONDS_WAIT_FOR_SIGNIN_RESPONSE);
-                    }
-                    else if (signInState == ESignInState.WAITRESPONSE)
+                    // goes out in the same tick. The exchange fails if a caller moved the state
+                    // meanwhile, and then the caller's state stands.
+                    if ((CurrentSignInState == ESignInState.WAITRETRY) && (waitEndTime < DateTime.UtcNow))
+                    {
+                        TryChangeSignInState(ESignInState.WAITRETRY, ESignInState.REQUESTED);
+                    }
+
+                    ESignInState state = CurrentSignInState;
+                    if (state == ESignInState.REQUESTED)
+                    {
+                        // The state moves to WAITRESPONSE before the request goes out. A SignIn
+                        // that lands while it is being sent sets REQUESTED again and is sent on
+                        // the next tick instead of being overwritten, and a reply that comes back
+                        // before AccessTokenRequest returns already finds WAITRESPONSE.
+                        if (TryChangeSignInState(ESignInState.REQUESTED, ESignInState.WAITRESPONSE))
+                        {
+                            // The response deadline is 45 s after sending.
+                            waitEndTime = DateTime.UtcNow.AddMilliseconds(MILLISECONDS_WAIT_FOR_SIGNIN_RESPONSE);
+                            SendAccessTokenRequest();
+                        }
+                    }
+                    else if (state == ESignInState.WAITRESPONSE)
                     {
                         // With single try off, the first timeout reports CloudRequestTimeout and
-                        // then waits 5000 to 7499 ms before the next request.
+                        // then waits 5000 to 7499 ms before the next request. The pending reply
+                        // is abandoned, so if it still comes it is dropped instead of being
+                        // reported as a second outcome. The state is changed before the callback,
+                        // so a SignIn made from inside it is not overwritten.
                         if (waitEndTime < DateTime.UtcNow)
                         {
-                            eventCallbackDelegate?.Invoke(
-                                EErrorCode.CloudRequestTimeout,
-                                ENotificationType.CloudSignInAPI,
-                                null,
-                                callerCallbackId
-                            );
-
-                            if (_fSignInSingleTry)
+                            SignInParameters parameters = _signInParameters;
+                            bool singleTry = parameters != null && parameters.signInSingleTry;
+                            if (TryChangeSignInState(ESignInState.WAITRESPONSE, singleTry ? ESignInState.SIGNEDOUT : ESignInState.WAITRETRY))
                             {
-                                signInState = ESignInState.SIGNEDOUT;
-                            }
-                            else
-                            {
-                                signInState = ESignInState.WAITRETRY;
-                                waitEndTime = GetAndUpdateRetryWaitTime();
+                                AdvanceSignInRequestNumber();
+                                if (!singleTry)
+                                {
+                                    waitEndTime = GetAndUpdateRetryWaitTime();
+                                }
+
+                                eventCallbackDelegate?.Invoke(
+                                    EErrorCode.CloudRequestTimeout,
+                                    ENotificationType.CloudSignInAPI,
+                                    null,
+                                    callerCallbackId
+                                );
                             }
                         }
                     }
-                    else if (signInState == ESignInState.ERRORRESPONSE)
+                    else if (state == ESignInState.ERRORRESPONSE)
                     {
                         // A refused sign-in waits on the same backoff as a timeout, with no second
                         // callback, since HandleAccessTokenResult has already reported it.
-                        signInState = ESignInState.WAITRETRY;
-                        waitEndTime = GetAndUpdateRetryWaitTime();
+                        if (TryChangeSignInState(ESignInState.ERRORRESPONSE, ESignInState.WAITRETRY))
+                        {
+                            waitEndTime = GetAndUpdateRetryWaitTime();
+                        }
                     }
 
                     albeBexHttp.Update();
@@ -955,6 +1014,53 @@
 
             return DateTime.UtcNow.AddMilliseconds(retryTimeMilliseconds);
         }
+
+        /// <summary>
+        /// Current sign-in state, read with a fresh value on every access.
+        /// </summary>
+        private ESignInState CurrentSignInState
+        {
+            get { return (ESignInState)Volatile.Read(ref signInState); }
+        }
+
+        /// <summary>
+        /// Stores a state whatever the current one is. Used where the caller's intent wins over
+        /// any transition in progress.
+        /// </summary>
+        private void SetSignInState(ESignInState newState)
+        {
+            Interlocked.Exchange(ref signInState, (int)newState);
+        }
+
+        /// <summary>
+        /// Moves to newState only if the state is still expectedState, and reports whether it did.
+        /// </summary>
+        private bool TryChangeSignInState(ESignInState expectedState, ESignInState newState)
+        {
+            return Interlocked.CompareExchange(ref signInState, (int)newState, (int)expectedState) == (int)expectedState;
+        }
+
+        /// <summary>
+        /// Takes a new request number, which makes every reply still pending stale.
+        /// </summary>
+        private int AdvanceSignInRequestNumber()
+        {
+            return Interlocked.Increment(ref signInRequestNumber);
+        }
+
+        private bool IsCurrentSignInRequest(int requestNumber)
+        {
+            return Volatile.Read(ref signInRequestNumber) == requestNumber;
+        }
+
+        /// <summary>
+        /// Abandons any pending reply and flags a request for the pump thread's next tick.
+        /// </summary>
+        private void QueueSignInRequest()
+        {
+            AdvanceSignInRequestNumber();
+            SetSignInState(ESignInState.REQUESTED);
+        }
         #endregion
         
         #region Cloud Stack Management
